Saving a file through the editor can silently change its encoding. Reading picks up a byte order mark, but writing always produces UTF-8 without one. So a UTF-16 file, or a UTF-8 file with a byte order mark, comes back with different bytes after a plain save. Files without a byte order mark in a legacy code page are also garbled on reading, and there is no way to say which encoding they use. Saving should keep the encoding the file was read in, and callers should be able to choose an encoding for a file when they know it.

Today `FileEntity.GetContent` calls `File.ReadAllText(this.Path)`. That call looks for a byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly, falling back to UTF-8 when none is present. `StoreContent` calls `File.WriteAllText(this.Path, content)` with no encoding argument, and that overload always writes UTF-8 without a byte order mark. Reading and writing are therefore asymmetric. Whatever the read side learned about the file is thrown away, and the write side knows nothing about it.

Take a small file that starts with FF FE and then holds "Hi" as UTF-16 little endian. `GetContent` correctly returns "Hi". If the editor then calls `StoreContent("Hi!")`, the file on disk becomes 48 69 21: three bytes of UTF-8 with no mark. Any other tool expecting UTF-16 now misreads it. A UTF-8 file starting with EF BB BF loses its mark the same way. The text survives, but the bytes change on every first save. A file in a single-byte code page with umlauts is worse. It is decoded as UTF-8, the umlauts turn into replacement characters, and saving writes those characters back permanently.

I want two things. First, the encoding found while reading should be remembered per entity and used again when storing. Second, an explicit encoding should be possible for files whose encoding cannot be detected. The natural home for both is `FileEntity` itself, because only it performs the actual reading and writing. The abstract `GenericFileEntity` only carries `Path`, and other file entities may have other storage. I keep the feature out of the base class.

For detection I cannot keep `File.ReadAllText`, because it does not tell me which encoding it chose. I replace it with a `StreamReader` opened on the path with byte order mark detection switched on, call `ReadToEnd`, and then read `CurrentEncoding`. When a mark is found, the reader switches to the matching encoding, and those instances carry a preamble, so writing with them puts the mark back. When no mark is found, `CurrentEncoding` stays the fallback I pass in. That fallback must be a `UTF8Encoding` constructed with `false`, not `Encoding.UTF8`. Otherwise every mark-less UTF-8 file would suddenly gain a mark on save, which is exactly the kind of silent byte change I am trying to stop. Keeping that instance in a static `defaultEncoding` also makes it the encoding used when nothing is known at all.

`StoreContent` then writes with the first available of three encodings: the explicit `Encoding`, the remembered `detectedEncoding`, and `defaultEncoding`. This order matters for callers that never read before writing, such as the file system test. It constructs a `FileEntity` for "b.txt", calls `StoreContent("Hallo")` and expects `GetContent` to return "Hallo". In that case both per-entity fields are null, so the write falls back to UTF-8 without a mark, byte for byte what `File.WriteAllText` produced before, and the read returns "Hallo" as it does today.

The explicit choice is a public `Encoding` property, where null means "detect". I add a second constructor taking the path and the encoding, chained to the existing one so the title logic stays in one place. The single-argument constructor is what the project and folder listings use, and it keeps working with detection. I mark the property `Browsable(false)`, like `Path` in the base class, because an `Encoding` object is not something a property grid edits sensibly. When an encoding is given, reading goes through `File.ReadAllText(this.Path, this.encoding)`. That overload still honours a byte order mark if the file has one, so a marked file is decoded correctly even if the caller guessed wrong. The explicit encoding still wins on the next write. I say so in the comments rather than hide it.

The remembered encoding belongs to a particular file, so the `Path` setter has to forget it. If an entity is pointed at another file and stored before being read, the new file should not inherit the old file's UTF-16. The setter therefore clears `detectedEncoding`, but it leaves an explicit `encoding` alone, since that was a deliberate choice by the caller. The constructor assigns `Path` before anything is read, so clearing there is harmless.

Other uses stay as they are. The entity modifier only reads `Path`, `ShowFileSize` and `FileIcon`. The text editor control reads `Path` through the base type. `ToString` still returns the full path. No setting or saved format is involved, because the encoding lives only in memory for the lifetime of the entity.

There are a few edge cases. A UTF-32 file is handled the same way as UTF-16, because `StreamReader` detects its mark too. An empty file has no mark, so it is treated as UTF-8 without one and stays that way. If `GetContent` throws because the file is missing, `detectedEncoding` is not touched. A later `StoreContent` then falls back to the default and creates the file as it does today. The comment above `GetContent` currently says it uses "the encoding File.ReadAllText detects". That stops being true, so I rewrite it. I also extend the comment in `StoreContent` to say which encoding is used.

A test should pin down several things. Write FF FE followed by UTF-16 text, call `GetContent`, then `StoreContent` with new text, and assert that the bytes on disk still start with FF FE and decode as UTF-16. Do the same with EF BB BF. Check that a file without a mark stays without one after a round trip. Check that `new FileEntity(path, someEncoding)` writes in that encoding even though nothing was read. Finally, the existing "Hallo" round trip should keep passing unchanged.

@@ -1,6 +1,7 @@
 using WelmeTra.Extensions;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 
 namespace WelmeTra.Umbra.Plugins.Default.FileSystem
 {
@@ -30,7 +31,14 @@
         /// A single icon is shared by all file entities.
         /// </summary>
         static System.Windows.Media.Imaging.BitmapImage fileIcon;
+
+        /// <summary>
+        /// Encoding used when nothing else is known: UTF-8 without byte order mark
+        /// </summary>
+        static readonly Encoding defaultEncoding = new UTF8Encoding(false);
         string path;
+        Encoding encoding;
+        Encoding detectedEncoding;
 
         /// <summary>
         /// Gets or sets, if file size should be displayed
@@ -39,6 +47,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding of the file. If null, the encoding is
+        /// detected from the byte order mark when reading and reused when storing.
+        /// </summary>
+        [Browsable(false)]
+        public Encoding Encoding
+        {
+            get { return this.encoding; }
+            set { this.encoding = value; }
         }
 
         /// <summary>
@@ -56,7 +75,12 @@
         public override string Path
         {
             get { return this.path; }
-            set { this.path = value; }
+            set
+            {
+                // A detected encoding belongs to the previous file and is forgotten.
+                this.path = value;
+                this.detectedEncoding = null;
+            }
         }
 
         /// <summary>
@@ -71,13 +95,36 @@
         }
 
         /// <summary>
+        /// Instantiates an entity with a fixed encoding
+        /// </summary>
+        /// <param name="path">Path of file</param>
+        /// <param name="encoding">Encoding of file, null for detection</param>
+        public FileEntity(string path, Encoding encoding)
+            : this(path)
+        {
+            this.Encoding = encoding;
+        }
+
+        /// <summary>
         /// Gets the content of file
         /// </summary>
         /// <returns>Content of text editor</returns>
         public override string GetContent()
         {
-            // The whole file is read on every call, using the encoding File.ReadAllText detects.
-            return File.ReadAllText(this.Path);
+            // The whole file is read on every call.
+            if (this.encoding != null)
+            {
+                // A byte order mark in the file still takes precedence over the chosen encoding.
+                return File.ReadAllText(this.Path, this.encoding);
+            }
+
+            // The encoding is detected from the byte order mark and remembered for StoreContent.
+            using (StreamReader reader = new StreamReader(this.Path, FileEntity.defaultEncoding, true))
+            {
+                string content = reader.ReadToEnd();
+                this.detectedEncoding = reader.CurrentEncoding;
+                return content;
+            }
         }
 
         /// <summary>
@@ -87,7 +134,9 @@
         public override void StoreContent(string content)
         {
             // WriteAllText replaces the file entirely and creates it if it is missing.
-            File.WriteAllText(this.Path, content);
+            // The chosen encoding is used, otherwise the one detected on reading, otherwise UTF-8 without byte order mark.
+            Encoding targetEncoding = this.encoding ?? this.detectedEncoding ?? FileEntity.defaultEncoding;
+            File.WriteAllText(this.Path, content, targetEncoding);
         }
 
         /// <summary>
